Employee schedule and earnings data is held as raw members only. Consumers who need weekly hours must work out for themselves that HrPerWeek may be missing while HrPerDay and DaysPerWeek are present, and do the same again for the standard schedule. They must also divide last year's gross earnings by the weeks worked, remembering to guard against zero weeks. Each caller repeats this and may round differently. Please provide read-time conveniences on the row for effective weekly hours, both actual and standard, and for last year's average weekly earnings. Serialized data must stay exactly as it is.

The row is a pure data contract. It has paired schedule members, StartTime/HrPerDay/HrPerWeek/DaysPerWeek and their Std counterparts, and last-year figures in NumWeeksLastYr and GrsEarningLastYr. The comment above the Std members states that no member is derived from another, and that HrPerWeek is not computed as HrPerDay times DaysPerWeek. So a row filled with HrPerDay 8 and DaysPerWeek 5 but no HrPerWeek reports nothing for weekly hours. Every consumer that needs a weekly figure has to build the fallback itself.

The same gap exists for last year's earnings. GrsEarningLastYr and NumWeeksLastYr sit side by side, and an average weekly amount is the obvious thing to want from them. That division needs a guard for a missing or zero week count and a choice of rounding. Left to callers, it is easy to get inconsistent or to divide by zero.

I want to add behaviour without touching the contract. Any new member marked [DataMember] would change what goes over the wire and what is stored, so that is out. Non-attributed read-only properties would also stay out of DataContract serialization, but some serializers and binders walk public properties regardless. Plain methods carry no such risk. I will add GetEffectiveHrPerWeek, GetEffectiveStdHrPerWeek and GetLastYrAvgWeeklyAmt as public methods, and the stored members stay exactly as they are. Both hour methods delegate to one private static helper that takes the three values, so the actual and standard schedules cannot drift apart in how they resolve.

The rule for hours is that a stored weekly value always wins. HrPerWeek 36 with HrPerDay 8 and DaysPerWeek 5 returns 36, not 40, because the supplied figure may reflect a short day that the product would hide. Only when the weekly value is null, and both HrPerDay and DaysPerWeek are set, do I return their product. If either factor is missing the result is null, not a guess. Today a caller reading HrPerWeek on the row with 8 and 5 gets null. With the new method it gets 40, while HrPerWeek itself still reads null. The multiplication is plain int arithmetic. Realistic hour and day counts are nowhere near overflow, so I do not add a checked block.

For the weekly average I return decimal?, matching AvgWeeklyAmt and the other amount members. GrsEarningLastYr is cast to decimal before dividing, so the result is not truncated by integer division. It is rounded to two places with MidpointRounding.AwayFromZero, which matches ordinary money rounding rather than the banker's default. A null earnings figure, a null week count, or a week count of zero or less all yield null. For example, 41250 over 52 weeks is 793.2692…, which becomes 793.27. The same earnings over 0 weeks gives null instead of throwing. Because GrsEarningLastYr is an int, the input has already lost any cents. I note that on the existing comment for the member so nobody expects the average to recover them.

I do not try to turn Rate into a weekly amount. RateFreq is free text, and the Rate comment explicitly says nothing converts it. Inventing frequency codes here would be a guess about data I cannot see defined. That comment stays true and untouched. Nothing compares the new average with AvgWeeklyAmt either; they remain independent.

Three comments need mending so they stay accurate. The file header says the class has "no logic", which would now be false. I reword it to say that a few helper methods derive figures and are never serialized. The Std comment keeps its statement that no stored member is derived from another, and gains a pointer to the fallback methods, which compute at read time without changing stored values. The GrsEarningLastYr comment gains a sentence pointing to the weekly average.

Tests should pin down several cases: the stored weekly value winning over the product; the product when the weekly value is null; null when either factor is missing; and the same three cases for the Std members, to prove the helper is fed the right trio. For the average they should cover 41250 over 52 giving 793.27, a midpoint case rounding away from zero, and null for zero, negative or missing weeks and for missing earnings. A round-trip through DataContractSerializer should show the serialized output is unchanged.

@@ -1,8 +1,10 @@
 /*
  * Holds one employee's hiring, pay and work-schedule details as a data contract derived from
- * XSetRow, with no logic. Every member is nullable or a string, so an unset value serializes as
- * nil. Amount and rate members are decimals, while hours, days, counts and last-year earnings are
- * ints and hold whole numbers only.
+ * XSetRow. Every data member is nullable or a string, so an unset value serializes as nil.
+ * Amount and rate members are decimals, while hours, days, counts and last-year earnings are
+ * ints and hold whole numbers only. A few read-only helper methods derive weekly hours and
+ * last-year weekly earnings from the stored members; they are not data members and are never
+ * serialized.
  */
 using System;
 using System.Runtime.Serialization;
@@ -71,8 +73,9 @@
         public int? DaysPerWeek { get; set; }
         /// <summary>
         /// The Std schedule members are stored separately from StartTime, HrPerDay, HrPerWeek and
-        /// DaysPerWeek above, and no member is derived from another; for example, HrPerWeek is not
-        /// computed as HrPerDay times DaysPerWeek.
+        /// DaysPerWeek above, and no stored member is derived from another; for example, HrPerWeek
+        /// is not filled in from HrPerDay times DaysPerWeek. GetEffectiveHrPerWeek and
+        /// GetEffectiveStdHrPerWeek offer that fallback at read time without changing stored values.
         /// </summary>
         [DataMember]
         public int? StdStartTime { get; set; }
@@ -86,7 +89,8 @@
         public int? NumWeeksLastYr { get; set; }
         /// <summary>
         /// GrsEarningLastYr is an int, unlike the decimal pay amounts, so a figure such as 41250.50
-        /// cannot be held without losing its cents.
+        /// cannot be held without losing its cents. GetLastYrAvgWeeklyAmt spreads it over
+        /// NumWeeksLastYr, so its result carries no cents from the original figure either.
         /// </summary>
         [DataMember]
         public int? GrsEarningLastYr { get; set; }
@@ -100,6 +104,44 @@
         public int? NumPTWorkers { get; set; }
         [DataMember]
         public int? NumFTWorkers { get; set; }
+
+        /// <summary>
+        /// Returns HrPerWeek when it is set; otherwise HrPerDay times DaysPerWeek when both are
+        /// set, or null. HrPerWeek itself is never changed.
+        /// </summary>
+        public int? GetEffectiveHrPerWeek()
+        {
+            return ResolveHrPerWeek(HrPerWeek, HrPerDay, DaysPerWeek);
+        }
+
+        /// <summary>
+        /// Returns StdHrPerWeek when it is set; otherwise StdHrPerDay times StdDaysPerWeek when
+        /// both are set, or null. StdHrPerWeek itself is never changed.
+        /// </summary>
+        public int? GetEffectiveStdHrPerWeek()
+        {
+            return ResolveHrPerWeek(StdHrPerWeek, StdHrPerDay, StdDaysPerWeek);
+        }
+
+        /// <summary>
+        /// Returns GrsEarningLastYr divided by NumWeeksLastYr, rounded to two places away from
+        /// zero. Returns null when either is unset or NumWeeksLastYr is not positive.
+        /// </summary>
+        public decimal? GetLastYrAvgWeeklyAmt()
+        {
+            if (!GrsEarningLastYr.HasValue || !NumWeeksLastYr.HasValue || NumWeeksLastYr.Value <= 0)
+                return null;
+            return Math.Round((decimal)GrsEarningLastYr.Value / NumWeeksLastYr.Value, 2, MidpointRounding.AwayFromZero);
+        }
+
+        private static int? ResolveHrPerWeek(int? hrPerWeek, int? hrPerDay, int? daysPerWeek)
+        {
+            if (hrPerWeek.HasValue)
+                return hrPerWeek;
+            if (!hrPerDay.HasValue || !daysPerWeek.HasValue)
+                return null;
+            return hrPerDay.Value * daysPerWeek.Value;
+        }
 		
 	}
 
